On the tree map, letting go always settles on whichever page is nearest. A page is 320 wide, so a short, quick swipe that covers less than half of that slides straight back, and players have to drag a long way to turn each page. A quick swipe should move on to the neighbouring page in its direction, and swiping again before the map has settled should carry on from the page it was heading for. Slow drags must settle as they do now. However far the last movement throws the map, it must come to rest on a page the player can reach.

When the pointer is up, the snapping branch adds 320 * 10 + 160 to the integer x, takes the remainder by 320, and moves toward whichever page centre is closer. The remainder is the only thing it looks at. How the map got to that x, how fast the pointer moved and which way it was going play no part, so the gesture most people use to turn a page has no meaning here.

Take page 0, where the map sits at x = 480. A swipe of 100 to the left leaves it at 380. The sum is 3740 and the remainder 220, which is not below 160, so the map moves right by 51 to 431 and keeps closing on 480. The player swiped left and got page 0 back. Only a release below 320, a drag of more than 160, reaches page 1.

The same arithmetic has a second weakness. It treats every multiple of 320 as a page, including ones that do not exist. MOUSE_UP applies one more pointer delta and then clears isTouching, so the clamp for a held map gets no chance at that final movement. If it leaves x at 700, the remainder is 220 again and the map walks right to 800, one whole page before the first. With the event unlocked, a release at -700 walks to -800 in the same way. Quick swipes make a large last delta more likely, so I want this settled together with them.

I make the destination explicit. Releasing the pointer decides whether the gesture was a flick and, if so, stores the page it leads to in flickPage. The snapping branch then aims at that page, or at the nearest reachable one when there is no flick. Everything else about the motion can stay as it is.

A flick is a release within 0.3 seconds of the press with at least 40 units of pointer travel between the two. I considered measuring speed over the last few move events, which would also catch a slow drag that ends in a sharp push. That needs a small history of samples and depends on how often move events arrive, which I would have to check. Comparing press and release needs two stored values, and both numbers are easy to tune as constants. The price is that a long drag with a fast finish still settles by distance, exactly as it does today.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time. If the game ever runs with the time scale at zero, Time.time stands still and every drag would look instantaneous. A gesture is something the player does in real time, so the unscaled clock is the right one.

The flick's page is measured from the page the press started on, not from where the map lies at release. For a leftward flick I take the larger of the start page plus one and the nearest page, and mirror that for a rightward one. Someone who throws the map 500 units left from page 0 in a quarter of a second ends at -20, whose nearest page is 2. That player gets page 2 today and should not be pulled back to page 1 merely because the gesture was fast.

Repeated swipes need care about what the start page is. After a first flick from page 0 the map may still be at 400 when the finger comes down again, and by position that is page 0. A second flick counted from there would aim at page 1 once more and the player would lose a page. So a press takes the pending flick page as its start when there is one, and the nearest page otherwise. The press also drops the pending flick, so a plain touch catches the moving map and lets it settle on the nearest page.

The step size has to stay what it is, because slow drags must look the same. With the gap defined as the target's x minus the integer x, a positive gap moves by gap / 2 + 1 and a negative one by gap / 2 - 1. Integer division truncates toward zero, so both directions match the present steps: at x = 400 the gap to 480 is 80 and the move is 41. A step never exceeds the remaining gap, so the map lands without oscillating. The tie matters too. At x = 320 the present remainder is exactly 160 and the map goes right, to page 0. Using 159 rather than 160 in the nearest-page division gives 319 / 320 = 0, the same choice.

With the new rule the swipe to 380 has page 1 as its target, at x = 160. The gap is -220, so the first move is -111 to 269, followed by 214, 186, 172, 165, 162 and 160. If the same 100 units take a full second, no flick is stored and the map goes to 431 and back to 480 as before. A release at 700 now gives page 0 and a gap of -220, so it comes back instead of drifting off to 800.

The highest reachable page is 3 when ud.IsEventFirstUnlocked() holds and 2 otherwise. I ask the user data directly rather than deriving it from rightLimit, which SetLimitFlag fills in and which is a drag boundary rather than a page number. Both the nearest page and the flick target are held within 0 and that page, so a left flick on the last page simply returns to it. The rule that keeps x at or above -160 before the event is unlocked still applies after snapping, and the targets now agree with it.

Auto focus runs its own fixed scroll and skips snapping meanwhile. If a flick were still pending when it is armed, the map would finish that scroll and then be dragged off to the old flick page. SetAutoFocusMode therefore forgets the flick once it gets past its page 0 return. The opposite overlap is also possible: pointer input is ignored while auto focus is armed, so a release can arrive whose press was never recorded. I only accept a flick when isTouching is set, which keeps a stale press position or time from turning the page.

I keep the pending page separate from the everyday snapping target and clear it once the gap reaches zero. Holding a permanent target page would be tidier on paper, but if the scene repositions the map, which still has to be checked, a remembered target would pull it back. With no flick pending, the branch reads the position afresh each time, just as now. MogumonZukanScene reads CurrentPage, and that value still follows the map's position, so during a flick it changes when the map crosses the halfway point rather than at the moment of release.

Tests should pin the quick swipe of 100 from page 0 ending at 160, and the slow one returning to 480. They should also cover a travel of 39 against 40, two flicks in quick succession reaching page 2, and a left flick on page 2 with the event locked staying at -160. Releases at 700, and at -700 with the event unlocked, should come to rest at 480 and -480. A release at exactly 320 without a flick should still go to page 0, and arming auto focus in the middle of a flick should leave the map on the reachable page nearest to where the scroll ends. The feel of 0.3 seconds and 40 units is a judgement that has to be tried on a device.

@@ -3,8 +3,9 @@
  * current page. Dragging with the pointer moves it by the pointer's x delta, and on each build
  * updatePageAndScroll runs before the base build. That method recomputes the page and lights its
  * dot, then takes one of several paths. If auto focus is armed, it runs a fixed eight-step scroll
- * coroutine. Otherwise it snaps toward the nearest page when the map is released, or clamps it to
- * [rightLimit, 480] while it is held. Last, unless the event is unlocked, it keeps x at or above
+ * coroutine. Otherwise, when the map is released, it snaps toward the page a flick chose, or
+ * toward the nearest page if there was no flick; while the map is held, it clamps it to
+ * [rightLimit, 480]. Last, unless the event is unlocked, it keeps x at or above
  * -160. SetAutoFocusMode must be given a non-zero page to arm auto focus, and while auto focus is
  * armed, pointer input is ignored.
  */
@@ -49,6 +50,42 @@
     private int currentPage;
 
     private bool isTouching;
+
+    /// <summary>
+    /// Page n is centred at x = FIRST_PAGE_X - PAGE_WIDTH * n.
+    /// </summary>
+    private const int PAGE_WIDTH = 320;
+    private const int FIRST_PAGE_X = 480;
+
+    /// <summary>
+    /// The last page that can be reached once the event is unlocked, and before that.
+    /// </summary>
+    private const int LAST_PAGE = 3;
+    private const int LOCKED_LAST_PAGE = 2;
+
+    /// <summary>
+    /// A release counts as a flick when it comes this soon after the press and the pointer has
+    /// travelled at least this far in x.
+    /// </summary>
+    private const float FLICK_MAX_SECONDS = 0.3f;
+    private const float FLICK_MIN_DISTANCE = 40f;
+
+    private const int NO_PAGE = -1;
+
+    /// <summary>
+    /// Pointer x, time and page at the last press. They are compared with the release to detect a
+    /// flick.
+    /// </summary>
+    private float pressX;
+    private float pressTime;
+    private int pressPage;
+
+    /// <summary>
+    /// The page a flick is carrying the map to, or NO_PAGE when the map just settles on the
+    /// nearest page.
+    /// </summary>
+    private int flickPage;
+
     public void CutBGImage() {
         // The cut margin grows as the map moves left. At x = 480 it is 0, and at x = -160 it is
         // 640.
@@ -75,6 +112,7 @@
 
         isTouching = false;
         IsAutoAdjustEnable = false;
+        flickPage = NO_PAGE;
 
         currentPage = 0;
     }
@@ -97,6 +135,8 @@
         }
         autoScrollStepAmount = page * 320 / 8;
         isAutoFocus = autoFocus;
+        // A flick that is still under way must not pull the map back after the scroll.
+        flickPage = NO_PAGE;
         isAutoScrolling = false;
     }
 
@@ -115,6 +155,44 @@
         isAutoFocus = false;
 
         yield break;
+    }
+
+    private int lastPage() {
+        return ud.IsEventFirstUnlocked() ? LAST_PAGE : LOCKED_LAST_PAGE;
+    }
+
+    private int pageX(int page) {
+        return FIRST_PAGE_X - PAGE_WIDTH * page;
+    }
+
+    /// <summary>
+    /// The reachable page whose centre is closest to the map. Exactly halfway between two pages,
+    /// the lower page wins: x = 320 gives 319 / 320 = 0.
+    /// </summary>
+    private int nearestPage() {
+        int offset = FIRST_PAGE_X - (int)transform.position.x;
+        int page = (offset + PAGE_WIDTH / 2 - 1) / PAGE_WIDTH;
+        return Mathf.Clamp(page, 0, lastPage());
+    }
+
+    /// <summary>
+    /// Decides at release which page a flick leads to, or NO_PAGE when the gesture was too slow or
+    /// too short, or when its press was never recorded. A flick turns at least one page from the
+    /// page it started on, and more if the map was already dragged further than that.
+    /// </summary>
+    private int findFlickPage() {
+        if (!isTouching || Time.realtimeSinceStartup - pressTime > FLICK_MAX_SECONDS) {
+            return NO_PAGE;
+        }
+
+        float moved = currentX - pressX;
+        if (moved <= -FLICK_MIN_DISTANCE) {
+            return Mathf.Min(Mathf.Max(nearestPage(), pressPage + 1), lastPage());
+        }
+        if (moved >= FLICK_MIN_DISTANCE) {
+            return Mathf.Max(Mathf.Min(nearestPage(), pressPage - 1), 0);
+        }
+        return NO_PAGE;
     }
 
     private void updatePageAndScroll() {
@@ -146,20 +224,20 @@
 
         //タッチ中でないならX座標を調整する
         if (IsAutoAdjustEnable && !isTouching) {
-            // Adding 320 * 10 keeps the value positive for x down to -3360, so % gives a
-            // non-negative remainder; the +160 makes each page centre a multiple of 320. Each call
-            // closes about half the remaining gap, and the +1 keeps it moving when half is 0. For
-            // example, x = 400 gives a remainder of 240, so it moves +41 to 441, then on to 461,
-            // 471, 476, 479 and 480.
-            int current = (int)transform.position.x + 320 * 10 + 160;
-            int mod = current % 320;
-            if (mod != 0) {
-                if (mod < 160) {
-                    transform.Translate(-(mod / 2 + 1), 0, 0);
-                }
-                else {
-                    transform.Translate((320 - mod) / 2 + 1, 0, 0);
-                }
+            // Each call closes about half the remaining gap, and the extra 1 keeps it moving when
+            // half is 0. For example, x = 400 has a gap of 80 to page 0, so it moves +41 to 441,
+            // then on to 461, 471, 476, 479 and 480.
+            int target = (flickPage != NO_PAGE) ? flickPage : nearestPage();
+            int gap = pageX(target) - (int)transform.position.x;
+            if (gap > 0) {
+                transform.Translate(gap / 2 + 1, 0, 0);
+            }
+            else if (gap < 0) {
+                transform.Translate(gap / 2 - 1, 0, 0);
+            }
+            else {
+                // The map has arrived, so the flick is finished.
+                flickPage = NO_PAGE;
             }
         }
 
@@ -205,9 +283,15 @@
         IsAutoAdjustEnable = true;
         switch (evt) {
             case Local.SceneHelper.MOUSE_DOWN:
-                // A press only records the starting x, without moving the map.
+                // A press only records where and when it starts, without moving the map. If a flick
+                // is still under way, the page it was heading for counts as the starting page, so
+                // that quick flicks in a row turn one page each.
                 currentX = Local.SceneHelper.MousePositionRay.origin.x;
                 prevX = currentX;
+                pressX = currentX;
+                pressTime = Time.realtimeSinceStartup;
+                pressPage = (flickPage != NO_PAGE) ? flickPage : nearestPage();
+                flickPage = NO_PAGE;
                 isTouching = true;
                 break;
             case Local.SceneHelper.MOUSE_MOVED:
@@ -221,6 +305,8 @@
                 prevX = currentX;
                 currentX = Local.SceneHelper.MousePositionRay.origin.x;
                 transform.Translate(currentX - prevX, 0, 0);
+                // This needs isTouching, so it comes before the flag is cleared.
+                flickPage = findFlickPage();
                 isTouching = false;
                 break;
         }
